The show list is supposed to hold the codes whose notices are currently showing, but it can't be relied on. Every instance shares it across threads with no coordination, so a one-time warning raised twice at once can be written twice, and one recovery can be reported twice. The startup rebuild also lists stored codes whose setting is not to show, so a hidden one-time notice is silently dropped after a restart. Make concurrent warnings and recoveries each count once, and make startup follow the same show setting as live notices. Stored codes without a setting should still count as showing.

The show list is one static `List<string>` that every `Notification` reads and changes. It decides two things: whether a one-time warning may be written again, and whether a recovery notice has a cause to recover from. Both decisions are only as good as the list, and I see two ways in which it goes wrong. One is timing between threads, the other is a different rule at startup.

Timing first. `WriteNotification` asks `IsExistShowList` whether a one-time code is listed, then builds the message, and only afterwards adds the name. Nothing ties the question to the answer. The program creates notification objects in its web socket, transcription, ring buffer and database writing code, and those probably run on different threads. `List<string>` also makes no promise about an `Add` that overlaps a search or a `Remove`, so an entry can be lost as well as duplicated.

Take `TranscribeDisconnectEngine`, and suppose its settings are one-time and show. The list is empty and two threads write the code together. Under the present lines both can find it absent, both pass the condition, and two identical warnings are queued. What I want is that the first thread to arrive lists the name and gets permission, while the second finds the name there and is refused, leaving one warning.

`RepairNotification` has the same shape. It checks for the cause, returns if it is missing, and removes it in a separate statement whose result is thrown away. Two overlapping repairs for `WebSocketDisconnect` can both pass the check before either removes the name, and two recovery notices go out. Yet `List.Remove` already reports whether it removed something, so the removal itself can be the check. Exactly one caller gets true for one listed cause.

The startup problem needs no threads at all. While replaying stored notices, the default branch adds any code that is not a recovery code, without asking about its show setting. `WriteNotification` does the opposite for a hidden code and takes its name off the list. So the same code is off the list while the server runs and on it after a restart.

That matters most for a code that is both hidden and one-time. Suppose `MainDataInitError` is configured that way and one such notice is stored. In a running server its name never stays listed, so every write passes the condition. After a restart the present replay lists it, the next write finds it there, and that notice is skipped without a word. With the setting consulted, the replay leaves the name off and the write goes through as it did before the restart. A recovery for a hidden cause likewise stops being reported merely because a restart put the cause on the list.

The remedy is to give the list a small set of operations that share one lock. `EnterShowList` makes the one-time check and the list change in a single step. `ApplyShowSetting` holds the one rule for show and hide, and `LeaveShowList` removes a name and says whether it was there. Writing, repairing, replaying and `ClearExistShowList` then all go through these.

I considered swapping the list for a concurrent collection. That would make single calls safe, but the one-time check combined with a show or hide change is still two operations, and `IsExistShowList` is public and takes a `List<string>`. Keeping the list type leaves that method's signature and answer alone, and I can still use it inside the lock. A plain `lock` is also easier to read than a retry scheme on a list this small.

The lock must not cover `EnqueueNotification` or the log call. The database writer calls back into `ClearExistShowList`, and it may well hold a lock of its own around its queue, which I would have to check before relying on it either way. Holding ours while asking for theirs could then deadlock against the reverse order. Restricting the lock to list work avoids the question, because none of the three operations calls out of the class.

That choice leaves one gap open. A warning's name goes onto the list slightly before its record is queued, so a repair arriving in between can queue its recovery first. The present code already lists the name before queueing, though the window grows a little because the message is now built after the listing. I accept that, since closing it would mean holding the lock across the queue.

Moving the list change ahead of the message building doesn't alter what a single caller sees. The message comes from the settings and the caller's text and never reads the list. The record's `Show` value still comes from `param.Show`, so what remains at that point is choosing between the two enum values. A code that is not one-time still passes every time, and a hidden code that passes still clears any earlier entry of its own.

In the replay, a stored code may have no settings entry at all. Indexing the dictionary would throw there and cut the rebuild short, so I use `TryGetValue` and treat a missing table, a missing entry or a null entry as showing. That is what happens to such codes today, and it keeps a stored warning recoverable. Only an entry that explicitly says not to show keeps a code off. The recovery cases still derive the cause with `(uint)code - 1`. I leave that arithmetic alone, since an explicit pairing table would be a separate improvement with no bearing on these faults.

One comment above the switch does become false. It says an unlisted recovery code ends up on the show list itself, which will depend on that code's setting. What stays true, and is the real hazard, is that its cause is not cleared, so the comment should say that. The comments at the one-time check and in the repair path should likewise describe a single step.

Tests should pin down four things. Many threads writing one show, one-time code produce a single queued record, and many threads repairing one listed cause produce a single recovery. Replaying a hidden, one-time code leaves the next write allowed, while replaying a code with no settings still lets its recovery through. The concurrent cases want a barrier so that the calls really overlap, and the list has to be cleared between cases through `ClearExistShowList`, because it is static and would otherwise carry over.

@@ -38,6 +38,16 @@
         /// 통지 표시 리스트
         /// </summary>
         private static List<string> _showList = new List<string>();
+
+        /// <summary>
+        /// 통지 표시 리스트 잠금
+        /// </summary>
+        /// <remarks>
+        /// Guards every read and change of _showList. It is held for list work only, never while a
+        /// notice is queued or logged.
+        /// </remarks>
+        private static readonly object _showLock = new object();
+
          /// <summary>
         /// 통지 정보 구조체정의
         /// </summary>
@@ -127,8 +137,8 @@
                     // 1 gives the cause: MainStartWVP 0x10000003 yields MainStopErrorWVP
                     // 0x10000002, and WebSocketConnect 0x50000001 yields WebSocketDisconnect
                     // 0x50000000. A new recovery code must keep that spacing and be listed in
-                    // these cases. Otherwise it falls to the default branch and is added to the
-                    // show list itself.
+                    // these cases. Otherwise it falls to the default branch, is treated as a
+                    // notice of its own, and its cause stays on the show list.
                     switch (code)
                     {
                         // 원인 복구 통지 코드 삭제
@@ -147,19 +157,19 @@
                             // 원인 코드 생성
                             TypeNotificationCode trigger = (TypeNotificationCode)((uint)code - 1);
                             // 표시 리스트 삭제
-                            _showList.Remove(trigger.ToString());
+                            LeaveShowList(trigger);
                             break;
 
                         // 기타 통지 코드
                         default:
-                            // Every other stored code is added once, so duplicates in the database
-                            // leave a single entry. This branch does not consult the per-code Show
-                            // setting, unlike WriteNotification.
-                            if (!IsExistShowList(_showList, code))
-                            {
-                                // 표시 리스트 추가
-                                _showList.Add(code.ToString());
-                            }
+                            // Every other stored code follows its Show setting, as it does in
+                            // WriteNotification. A code without a setting counts as showing, so
+                            // its recovery can still be reported.
+                            NotificationParam param = null;
+                            bool hide = _notificationParam != null &&
+                                _notificationParam.TryGetValue(code.ToString(), out param) &&
+                                param != null && !param.Show;
+                            ApplyShowSetting(code, !hide);
                             break;
                     }
                 }
@@ -203,9 +213,9 @@
 
                     // A OneTime code is skipped while its name is already on the show list, so a
                     // repeated warning is written once until a repair or a Hide notice removes it.
-                    // Codes without OneTime are written every time.
-                    if (!param.OneTime ||
-                        !IsExistShowList(_showList, code))
+                    // Codes without OneTime are written every time. The check and the show list
+                    // change are one step, so two threads cannot both pass for the same warning.
+                    if (EnterShowList(code, param))
                     {
                         if (msg == null)
                         {
@@ -235,26 +245,9 @@
 
                         info.Type = (TypeNotificationType)param.Type;
 
-                        // Show codes go onto the show list, so later OneTime checks and
-                        // RepairNotification can find them. Hide codes are taken off, so writing a
-                        // Hide code also clears an earlier Show entry of the same code.
-                        if (param.Show)
-                        {
-                            info.Show = TypeNotificationShow.Show;
-
-                            if (!IsExistShowList(_showList, code))
-                            {
-                                // 표시 리스트에 추가
-                                _showList.Add(code.ToString());
-                            }
-                        }
-                        else
-                        {
-                            info.Show = TypeNotificationShow.Hide;
-
-                            // 표시 리스트 삭제
-                            _showList.Remove(code.ToString());
-                        }
+                        // EnterShowList has already applied this setting to the show list; here it
+                        // only marks the record.
+                        info.Show = param.Show ? TypeNotificationShow.Show : TypeNotificationShow.Hide;
 
                         // The record is only handed to TaskIndexDBWrite's queue; nothing in this
                         // method touches the database.
@@ -282,16 +275,13 @@
             try
             {
                 // 원인 통지 발생 이력체크
-                if (!IsExistShowList(_showList, code))
+                if (!LeaveShowList(code))
                 {
-                    // A recovery notice is written only while its cause is on the show list, and
-                    // the cause is removed next. So a repair with no matching warning, or a second
-                    // repair for the same warning, returns here without output.
+                    // A recovery notice is written only by the call that takes its cause off the
+                    // show list. So a repair with no matching warning, or a second repair for the
+                    // same warning, returns here without output.
                     return;
                 }
-
-                // 표시 리스트 삭제
-                _showList.Remove(code.ToString());
 
                 // Unlike WriteNotification, this path ignores the shutdown flag and OneTime, never
                 // adds repairCode to the show list and takes no caller text, so Data is the
@@ -391,7 +381,57 @@
         public void ClearExistShowList(TypeNotificationCode code)
         {
             // Removes one occurrence if present; removing a name that is not listed has no effect.
-            _showList.Remove(code.ToString());
+            LeaveShowList(code);
+        }
+
+        /// <summary>
+        /// 통지 기입 여부 판정 및 표시 리스트 갱신
+        /// </summary>
+        /// <returns>통지 기입 여부</returns>
+        private bool EnterShowList(TypeNotificationCode code, NotificationParam param)
+        {
+            lock (_showLock)
+            {
+                if (param.OneTime && IsExistShowList(_showList, code))
+                {
+                    return false;
+                }
+
+                // The lock is reentrant, so the nested call stays within this step.
+                ApplyShowSetting(code, param.Show);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 표시 설정을 표시 리스트에 반영
+        /// </summary>
+        private void ApplyShowSetting(TypeNotificationCode code, bool show)
+        {
+            lock (_showLock)
+            {
+                if (!show)
+                {
+                    // A Hide code also clears an earlier entry of the same code.
+                    _showList.Remove(code.ToString());
+                }
+                else if (!IsExistShowList(_showList, code))
+                {
+                    _showList.Add(code.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 표시 리스트 삭제
+        /// </summary>
+        /// <returns>삭제 전 표시 리스트 존재 여부</returns>
+        private bool LeaveShowList(TypeNotificationCode code)
+        {
+            lock (_showLock)
+            {
+                return _showList.Remove(code.ToString());
+            }
         }
 
         /// <summary>
